The leaderboards screen does not lay its entries out as a list. The statistics screen shows its rows in one column at a fixed spacing, but leaderboard entries are left to the grid's own defaults, so they run off sideways along a single line. Dragging on an entry does nothing either, although dragging a statistics row scrolls that list.

Leaderboard entries should stand one below another, best rank at the top, with the same 60 unit spacing as the statistics rows, and dragging an entry should scroll the list. The statistics screen must keep its present layout and scrolling.

The leaderboards screen builds a scroll object with a UIPanel and a UIDraggablePanel, puts a child called LeaderboardGrid under it, and hands over a bare UIGrid as _UIGrid. Nothing on that grid is configured. The statistics screen builds the same structure but goes on to set maxPerLine to 1 and cellHeight to 60, and its comment says what that buys: one column, with the third row 120 units below the first. A leaderboard is just as much a vertical list, so the missing settings look like an oversight rather than a choice.

The cause lies in how NGUI's UIGrid behaves when left alone. It fills horizontally, and a maxPerLine of zero means it never wraps to a new line. Its default cell width is 200. With three entries, the third one therefore lands at x 400, y 0, on the same line as the first. Once maxPerLine is 1 and cellHeight is 60, that third entry sits at x 0, y -120, and a tenth entry sits at y -540. A board with one entry looks the same either way, which makes the fault easy to miss with little data.

There is a second half to the same problem. The LeaderboardItem prefab gets three labels and nothing else before it is handed over as _LeaderboardsMenuPrefab. In NGUI, UIDragPanelContents is what forwards a drag on a piece of content to the draggable panel above it. Without it, a press on an entry has no route to the UIDraggablePanel on the scroll object. Fixing only the layout would give a proper column whose lower ranks may still be out of reach, so I want both corrected together.

The smallest remedy would be to copy the two grid settings into the leaderboards code. I prefer not to, because two screens assembling the same structure by hand is how one of them came to lack its settings. A small static helper in the style of Label, Button and Slider can turn a scroll object into a draggable panel, create the named grid under it, apply the column settings and return the grid. Both list screens then call it, and the 60 unit spacing is stated once.

I let the helper take the scroll object instead of creating it, since the leaderboards screen has to hand over both that object, as _SlidingPanel, and the grid. Passing it in avoids climbing back from the grid to its parent. The order of construction also stays as it is: UIPanel first, then UIDraggablePanel, then the grid child, with the same object names. The statistics grid comes out with the same maxPerLine and cellHeight as today, so its third row remains 120 units below the first.

For the row prefab I add the drag component after the labels, directly on the row object. I do not fold prefab creation into the helper, because the rows carry different labels and components, and the helper would need to know about each. The helper's summary can say instead that a row needs this component for a drag on it to move the list, which is the detail a third list screen would most easily forget.

What other code notices is limited to the leaderboard entries: they have new positions, and each one created from the prefab probably carries the extra component too. The private field names and the objects passed through Host.Set keep their types. MenuMode builds the menu and prints its Screens, so it still has to be checked whether that output depends on entry positions. It is also worth confirming that LeaderboardsScreen does not adjust the grid itself after receiving it, though a column setting would probably do no harm there.

A test should build the menu, fill a leaderboard with at least three entries, let the grid reposition, and assert that all share one x while each y is 60 below the previous one. It should also assert that every entry has a UIDragPanelContents. A matching check on the statistics rows, with the third 120 units under the first, would pin down that sharing the construction leaves that screen alone.

@@ -287,13 +287,11 @@
     // "Panel_LeaderboardTitle.E_LEADERBOARD_SURVIVAL_EASY".
     Host.Set(leaderboards, "_Title", Label(screen, "Title", "Panel_LeaderboardTitle." + ELeaderboardsCW.E_LEADERBOARD_SURVIVAL_EASY));
     GameObject scroll = Child(screen, "LeaderboardScroll");
-    // The scroll object has its own UIPanel and UIDraggablePanel; the grid under it is handed over
-    // separately from the scroll.
-    scroll.AddComponent<UIPanel>();
-    scroll.AddComponent<UIDraggablePanel>();
-    GameObject grid = Child(scroll, "LeaderboardGrid");
+    // The entries stand one below another, as the ranks are read; the grid is handed over
+    // separately from the scroll object above it.
+    UIGrid grid = ColumnGrid(scroll, "LeaderboardGrid");
     Host.Set(leaderboards, "_SlidingPanel", scroll);
-    Host.Set(leaderboards, "_UIGrid", grid.AddComponent<UIGrid>());
+    Host.Set(leaderboards, "_UIGrid", grid);
 
     // The row prefab has rank, gamer and score labels with empty keys; the screen gets the prefab
     // object itself.
@@ -301,6 +299,9 @@
     Label(row, "Label_Rank", string.Empty);
     Label(row, "Label_Gamer", string.Empty);
     Label(row, "Label_Score", string.Empty);
+    // Passes a drag that starts on an entry to the scroll's UIDraggablePanel, as the statistics
+    // rows do.
+    row.AddComponent<UIDragPanelContents>();
     Host.Set(leaderboards, "_LeaderboardsMenuPrefab", row);
 
     // The three board buttons message the screen object, where LeaderboardsScreen sits.
@@ -381,12 +382,7 @@
     StatistiqueScreen stats = screen.AddComponent<StatistiqueScreen>();
     Label(screen, "Title", "StatsMenu_Title");
     GameObject scroll = Child(screen, "StatsScroll");
-    scroll.AddComponent<UIPanel>();
-    scroll.AddComponent<UIDraggablePanel>();
-    UIGrid grid = Child(scroll, "StatsGrid").AddComponent<UIGrid>();
-    // One column with rows 60 units apart, so the third row sits 120 units below the first.
-    grid.maxPerLine = 1;
-    grid.cellHeight = 60f;
+    UIGrid grid = ColumnGrid(scroll, "StatsGrid");
     Host.Set(stats, "_gridPannel", grid);
     Host.Set(stats, "_profilPanel", StatsPanel);
 
@@ -473,6 +469,22 @@
     return slider;
   }
 
+  /// <summary>
+  /// Makes the scroll object a draggable panel and returns a new grid under it that lays its rows out
+  /// in one column. A row needs a UIDragPanelContents for a drag on it to move the list.
+  /// </summary>
+  private static UIGrid ColumnGrid(GameObject scroll, string gridName)
+  {
+    scroll.AddComponent<UIPanel>();
+    scroll.AddComponent<UIDraggablePanel>();
+    UIGrid grid = Child(scroll, gridName).AddComponent<UIGrid>();
+    // Left at its defaults the grid never wraps and puts every row on one line. One column with
+    // rows 60 units apart, so the third row sits 120 units below the first.
+    grid.maxPerLine = 1;
+    grid.cellHeight = 60f;
+    return grid;
+  }
+
   private static void SwitchButton(GameObject parent, string name, UIPanel from, UIPanel to, ETransitionType transition)
   {
     // The switch button gets no UIButton or UIButtonMessage; only its panels and transition are
